Removing an item from the inventory list is unreliable. When two entries that count as equal sit next to each other in ItemsInInventory, deleteItem, deleteItemFromInventory and deleteItemFromInventoryWithGameObject remove only the first of them, although all three are meant to remove every match. Separately, indexItemInList is set only when addItemToInventory appends an item. Once entries are removed or the list is rebuilt from the slots, the stored numbers no longer match list positions. Removal should take out every equal entry, and each remaining item's indexItemInList should always equal its current position in the list.

The slot-object half of this class keeps ItemsInInventory alongside the Item objects hanging under each slot. Three public methods take entries out of that list: deleteItem, deleteItemFromInventory and deleteItemFromInventoryWithGameObject. All three use the same loop. It runs i forward from 0 while i < ItemsInInventory.Count, tests item.Equals(ItemsInInventory[i]), and calls RemoveAt(i) on a match. The summaries describe the result as removing "matching entries", plural.

The forward loop does not do that. RemoveAt(i) shifts every later entry down one place, so the entry that was at i + 1 moves to i. The loop then increments i and never tests it. Take a list [A, A, B] where both A entries are equal to the argument. At i = 0 the first A matches and is removed, leaving [A, B]. At i = 1 the loop tests B, which does not match, and stops. The result is [A, B], and one match survives. With [A, B, A] the loop happens to work, because the non-matching B absorbs the skip. So the bug shows up exactly when equal entries are adjacent.

Adjacent equal entries are plausible. updateItemList appends one entry per occupied slot in slot order. addItemToInventory appends whatever itemDatabase.getItemByID returns. If that lookup hands back a shared instance, or if Item.Equals compares by id, two neighbouring slots of the same kind probably produce equal neighbours in the list. In either case the deletion methods leave a stale entry behind. That entry then feeds anything that reads or counts the list until updateItemList rebuilds it.

The second weakness is indexItemInList. addItemToInventory sets it to ItemsInInventory.Count - 1 right after appending. Its own comment admits the value is valid only "until the list is rebuilt or shortened." Nothing renumbers afterwards. After a removal at position 0, the item now sitting at position 0 still claims an index of 1 or higher. updateItemList clears and refills the list in slot order without touching the field, so every item keeps whatever number it had from its original append. checkIfItemAllreadyExist calls updateItemList on every call, so the numbering drifts almost immediately in normal use. Both problems come down to the list being changed without the bookkeeping that is supposed to describe it, so I am treating them as one fix.

For removal, the simplest correct loop walks backwards from Count - 1 down to 0. Removing at i then only shifts entries that have already been tested, so no entry is ever skipped. I considered List.RemoveAll with a predicate. It is also correct, but this file writes its list handling as explicit index loops, and a backward for-loop reads the same way as the code around it. I also considered stepping i back after each RemoveAt in the forward loop. That works but is easy to get wrong later, so I prefer the backward walk.

The three methods share the same list step, and copying a fix three times would invite the copies to drift apart. I will put the list step into one private helper and have all three methods call it. The public names and signatures stay as they are. deleteItem and deleteItemFromInventory remain two public entry points, because other code may call either one. deleteItemFromInventoryWithGameObject keeps its second loop, which destroys only the first slot object whose item is equal. Its summary already says "only the first slot object", and that is not what this task is about.

For numbering, a second small private routine walks the list from 0 upward and sets each entry's indexItemInList to its position. The removal helper calls it after removing, and updateItemList calls it after its rebuild loop. addItemToInventory already assigns Count - 1 to the entry it just appended, and that is the correct position at that moment. It needs no new code, only a corrected comment, since the "valid until rebuilt or shortened" caveat becomes false.

Null entries need a thought. updateItemList adds whatever ItemOnObject.item holds, and nothing in that loop checks for null, so the list can probably hold a null entry. The renumbering routine skips null entries rather than dereferencing them, and I keep that check. The removal test stays as item.Equals(ItemsInInventory[i]), with the argument on the left exactly as today. A null list entry is therefore compared the same way it is now, and a null argument still fails the same way it does now. I am not changing the argument contract.

Callers will notice one behaviour change. indexItemInList now changes on items already in the list, both after a removal and after every updateItemList, including the rebuild inside checkIfItemAllreadyExist. Any code that held on to an old number and used it as a list index was already reading a wrong position after a removal. It now reads the right one. I do not expect anything to rely on the stale value, but this is the visible difference and the task names it.

A worked example with the new code: the list is [A, A, B], with indexItemInList values 0, 1 and 2, and deleteItem(A) is called. The backward walk tests B at 2 and keeps it. It removes the A at 1, then removes the A at 0, leaving [B]. Renumbering sets B's indexItemInList to 0. Under the present code the same call leaves [A, B], with A still claiming 1 and B still claiming 2, so B's stored index points past the end of a two-element list.

A second example covers the rebuild. Two items were appended as 0 and 1, and the slot holding the first one is emptied. The next updateItemList produces a one-entry list. Today that entry still says 1. After the change it says 0, because the rebuild ends by renumbering.

Several comments need updating because the change would make them false. The field summary on ItemsInInventory gets a sentence saying each entry's indexItemInList matches its position. The summary on updateItemList mentions the renumbering. The comment in addItemToInventory drops its validity caveat. The summaries on the deletion methods say every matching entry is removed. The summary on deleteItemFromInventoryWithGameObject keeps its note that only the first slot object is destroyed.

A test should pin down these cases. Deleting through each of the three methods from [A, A, B] leaves [B], and from [A, B, A] also leaves [B]. Afterwards every remaining entry's indexItemInList equals its position. After updateItemList over slots holding items previously appended out of order, the numbers read 0, 1, 2 in slot order. Deleting an item with no match leaves the list as it was, with the numbering already contiguous. For the game-object variant, the test should also confirm that exactly one slot object is destroyed when two slots hold equal items, so that this behaviour does not change.

Nothing on the skill and avatar display side is touched. ShowInventoryItems, UpdateEquipState and ReloadCurrentEquip work on Avatars, Skills and the slots' avatarItem and skillItem, never on ItemsInInventory or indexItemInList. The callers that reload the panel, read SlotContainer or count active slots are therefore unaffected.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Rebuilt from the scene by updateItemList, and appended to by addItemToInventory, so its
-        /// order follows slot order only right after a rebuild.
+        /// order follows slot order only right after a rebuild. Each entry's indexItemInList is
+        /// kept equal to its position in this list after every rebuild, append and removal.
         /// </summary>
         [SerializeField]
         public List<Item> ItemsInInventory = new List<Item>();
@@ -801,6 +802,7 @@
         /// <summary>
         /// Clears the list and rebuilds it from the first child of each slot, in slot order, so it
         /// matches what is in the scene; every occupied slot's first child must carry ItemOnObject.
+        /// Afterwards each entry's indexItemInList is set to its new position in the list.
         /// </summary>
         public void updateItemList()
         {
@@ -813,6 +815,9 @@
                     ItemsInInventory.Add(_slotOnInventory.GetChild(0).GetComponent<ItemOnObject>().item);
                 }
             }
+            // The rebuilt list is in slot order, so the positions stored from earlier appends no
+            // longer hold and are renumbered here.
+            renumberItemList();
         }
 
         /// <summary>
@@ -920,8 +925,8 @@
             _rt.localScale = Vector3.one;
 
             ItemsInInventory.Add(_itemOnObject.item);
-            // indexItemInList records the item's position at the end of ItemsInInventory, valid
-            // until the list is rebuilt or shortened.
+            // indexItemInList records the item's position at the end of ItemsInInventory; later
+            // rebuilds and removals renumber every entry, so it keeps matching that position.
             _itemOnObject.item.indexItemInList = ItemsInInventory.Count - 1;
 
             return _itemObject;
@@ -997,44 +1002,58 @@
         }
 
         /// <summary>
-        /// Removes matching entries from ItemsInInventory only; the item objects in the slots stay
-        /// in the scene.
+        /// Removes every matching entry from ItemsInInventory only; the item objects in the slots
+        /// stay in the scene.
         /// </summary>
         public void deleteItem(Item item)
         {
+            removeItemFromList(item);
+        }
+
+        public void deleteItemFromInventory(Item item)
+        {
+            removeItemFromList(item);
+        }
+
+        /// <summary>
+        /// Removes every entry of ItemsInInventory that item is Equal to, then renumbers
+        /// indexItemInList for the entries that remain so each again holds its own position.
+        /// </summary>
+        private void removeItemFromList(Item item)
+        {
+            // Walking backwards means RemoveAt only shifts entries that were already tested, so
+            // equal entries lying next to each other are all removed instead of every other one.
+            for (int i = ItemsInInventory.Count - 1; i >= 0; i--)
+            {
+                if (item.Equals(ItemsInInventory[i]))
+                {
+                    ItemsInInventory.RemoveAt(i);
+                }
+            }
+            renumberItemList();
+        }
+
+        /// <summary>
+        /// Sets indexItemInList of every non-null entry to its current position in ItemsInInventory.
+        /// </summary>
+        private void renumberItemList()
+        {
             for (int i = 0; i < ItemsInInventory.Count; i++)
             {
-                if (item.Equals(ItemsInInventory[i]))
-                {
-                    ItemsInInventory.RemoveAt(i);
-                }
-            }
-        }
-
-        public void deleteItemFromInventory(Item item)
-        {
-            for (int i = 0; i < ItemsInInventory.Count; i++)
-            {
-                if (item.Equals(ItemsInInventory[i]))
-                {
-                    ItemsInInventory.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes matching entries from the list, then destroys only the first slot object that
-        /// holds an equal item.
+                if (ItemsInInventory[i] != null)
+                {
+                    ItemsInInventory[i].indexItemInList = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching entry from the list, then destroys only the first slot object
+        /// that holds an equal item.
         /// </summary>
         public void deleteItemFromInventoryWithGameObject(Item item)
         {
-            for (int i = 0; i < ItemsInInventory.Count; i++)
-            {
-                if (item.Equals(ItemsInInventory[i]))
-                {
-                    ItemsInInventory.RemoveAt(i);
-                }
-            }
+            removeItemFromList(item);
 
             for (int i = 0; i < SlotContainer.childCount; i++)
             {
